When a game server stops sending partway through world.json or one of the other JSON files, the download waits forever, because the client's 60-second timeout no longer applies once the response headers are in. A server that never answers does end the request, but the caller gets a cancellation although nobody cancelled. Every download should give up after 60 seconds without progress from the server and report a timeout that names the URL. Slow but steady JSON downloads must still finish, cancellation by the caller must still look like cancellation, and map images keep their present overall limit.

The shared client gets a Timeout of 60 seconds, and its doc comment says the client is reused by every request in the class, which reads as if every download were bounded. For the JSON files that is only half true. GetJsonAsync sends with HttpCompletionOption.ResponseHeadersRead, so the send task completes once the headers have arrived, and HttpClient stops counting its timeout at that moment.

After that the body is read in a loop through stream.ReadAsync, and the only thing that can interrupt a read is ct. The parameter defaults to an empty token in DownloadWorldAsync, so a caller who passes nothing has no way out at all. The game session does pass a token, but a token only helps if somebody triggers it. A peer that keeps the connection open and sends nothing leaves that await pending indefinitely.

Take a world.json that announces 200000 bytes, where the server delivers 65536 and then goes quiet. Under the present lines received reaches 65536, the loop asks for more, and the await never completes. The 60-second timeout has already done its work at the headers. The player most likely sees a progress bar that stands still, with no error to act on.

The second half of the problem is how the existing timeout shows up. If the server accepts the connection but never sends headers, HttpClient throws TaskCanceledException after 60 seconds while ct.IsCancellationRequested is still false. Any caller that treats OperationCanceledException as "the user backed out" would then swallow a dead server silently. The map image request has the same trait, because it awaits Http.GetAsync directly.

The bluntest cure is to switch GetJsonAsync to ResponseContentRead, as DownloadMapImageAsync does, so that the client's timeout spans the body. I reject that because the doc comment on GetJsonAsync is explicit that completing at headers is what makes progress reports possible. It would also turn 60 seconds into a cap on the whole transfer, and a large world over a slow line would start failing where it succeeds today.

A single deadline around the loop has that same second fault. What separates a slow server from a dead one is silence, not total duration, so the limit belongs on each individual read. I give every read a fresh CancellationTokenSource linked to ct and arm it with CancelAfter. When bytes arrive, the source is disposed and the next read starts with a full 60 seconds.

With the stalled example, the read that follows the 65536th byte now ends after 60 seconds with a TimeoutException carrying the URL. With a server that sends 65536 bytes every 10 seconds for a file of 1048576 bytes, the transfer takes around 160 seconds, no single wait comes near the limit, and the download completes just as it does now. A server that drips one byte every 59 seconds would still never trip the limit. I accept that, since it is technically making progress and the caller's token remains available.

The linked source creates an ambiguity that has to be settled: an OperationCanceledException out of the read can mean either the caller or the timer. The filter `when (!ct.IsCancellationRequested)` decides it by looking at the caller's own token. If the caller has cancelled, the original exception passes through with its type intact. If both happen at nearly the same time, cancellation wins, which is the right answer for someone who has already left the screen.

One small difference remains on that path. The exception from a cancelled read may now carry the linked token instead of ct, so code comparing e.CancellationToken with its own token would no longer match. Testing IsCancellationRequested or catching by type is the usual way, and HttpClient links tokens internally too, so I think this is harmless, but the callers' catch clauses deserve a quick look.

The same translation fits the two places that wait on HttpClient, so I put it in one helper that awaits a task and turns an uncancelled cancellation into a TimeoutException, keeping the original as the inner exception. GetJsonAsync uses it for the send and, through the chunk reader, for each read; DownloadMapImageAsync uses it for its request. The alternative is three copies of one catch clause, and the filter is exactly the sort of detail that drifts between copies.

For map images only the exception changes. They are fetched with ResponseContentRead, so the client's timeout already covers headers and body together, and I leave that limit alone. Moving images to the per-read scheme would mean a second read loop and would alter how a dropped connection surfaces there. Neither is needed to stop a hang, because images do not hang.

TimeoutException is a visible change for anyone who currently catches TaskCanceledException to detect a slow server, so the task has to ask for it openly. I choose it over InvalidDataException, which DownloadWorldAsync documents for bad content, and over ServerHttpException, which is built from a status code that does not exist here. The doc comment on DownloadWorldAsync lists what callers can expect, so it needs the new case, and so do the comments on the client and on GetJsonAsync. The 60 seconds become one named value, shared by the client, the read limit and the message, so the three cannot disagree.

The read limit relies on the response stream honouring its token while a read is pending. Cancellation through ct relies on precisely the same thing today, so this adds no new kind of assumption, but it should be confirmed on the runtime the game ships with. ReadAsStreamAsync itself needs no limit, since after ResponseHeadersRead it hands over the stream instead of waiting for the content.

A test should run a local server that sends headers and part of a body and then holds the connection, and expect a TimeoutException whose message contains the URL. A second case should cancel the token during the same stall and expect an OperationCanceledException, because that is the distinction most easily broken later. A third, where headers never arrive, should also give TimeoutException for both a JSON file and an image. The limit is a private 60 seconds, so the timeout cases are slow. I prefer that to exposing a public setting solely for tests.

@@ -3,7 +3,8 @@
  * canonical base URLs. Each Download method appends a fixed path to a normalized http base and
  * reads the body, through GetJsonAsync or directly for map images. It then repairs or rejects what
  * was parsed: null entries and entries without ids are dropped, and missing lists become empty.
- * All requests share one lazily created HttpClient. TryNormalizeAddress produces the http base
+ * All requests share one lazily created HttpClient, and a server that stops answering ends any of
+ * them with a TimeoutException. TryNormalizeAddress produces the http base
  * that the downloads, ToWebSocketUrl and ServerKey consume.
  */
 using System;
@@ -37,8 +38,14 @@
         private static readonly object HttpLock = new object();
         private static HttpClient _http;
         /// <summary>
-        /// Built on first use with gzip/deflate response decoding and a 60-second timeout, then
-        /// reused by every request in this class.
+        /// How long a request may wait on the server. It limits what HttpClient itself waits for,
+        /// and separately each single read of a streamed body.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Built on first use with gzip/deflate response decoding and ResponseTimeout, then reused
+        /// by every request in this class. The client's timeout ends when its task completes, so it
+        /// does not cover a body that is streamed after the headers; see ReadChunkAsync.
         /// </summary>
         private static HttpClient Http
         {
@@ -53,7 +60,7 @@
                             AutomaticDecompression =
                                 System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate
                         });
-                        c.Timeout = TimeSpan.FromSeconds(60);
+                        c.Timeout = ResponseTimeout;
                         _http = c;
                     }
                     return _http;
@@ -64,7 +71,8 @@
         /// <summary>
         /// Runs the parsed world through Validate before returning. Callers get a usable grid or an
         /// exception: ServerHttpException for a non-success status, InvalidDataException for bad
-        /// content.
+        /// content, TimeoutException when the server stops answering. OperationCanceledException
+        /// means that ct was cancelled.
         /// </summary>
         public static async Task<WorldData> DownloadWorldAsync(string httpBase,
             IProgress<DownloadProgress> progress = null, CancellationToken ct = default(CancellationToken))
@@ -158,8 +166,10 @@
             string url = httpBase + MapDir + Uri.EscapeDataString(name);
             // ResponseContentRead buffers the whole body before returning; unlike GetJsonAsync, no
             // progress is reported.
-            HttpResponseMessage res = await Http.GetAsync(url,
-                HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
+            // The client's timeout therefore spans headers and body together here.
+            HttpResponseMessage res = await OrTimeoutAsync(
+                Http.GetAsync(url, HttpCompletionOption.ResponseContentRead, ct),
+                url, ct).ConfigureAwait(false);
             using (res)
             {
                 if (!res.IsSuccessStatusCode) throw new ServerHttpException(url, (int)res.StatusCode);
@@ -171,15 +181,18 @@
         /// Streams the body into memory in 64 KB chunks, reporting progress along the way, then
         /// deserializes the buffered bytes as UTF-8 JSON with Newtonsoft's default settings.
         /// Completing at headers lets reading start while the body is still arriving, which is what
-        /// makes the progress reports possible.
+        /// makes the progress reports possible. It also ends the client's own timeout, so every
+        /// body read gets its own limit: a slow download may take as long as it needs, a silent
+        /// server may not.
         /// </summary>
         private static async Task<T> GetJsonAsync<T>(string url, IProgress<DownloadProgress> progress,
             CancellationToken ct)
         {
             using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, url))
             {
-                HttpResponseMessage res = await Http.SendAsync(req,
-                    HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                HttpResponseMessage res = await OrTimeoutAsync(
+                    Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct),
+                    url, ct).ConfigureAwait(false);
                 using (res)
                 {
                     if (!res.IsSuccessStatusCode)
@@ -198,7 +211,7 @@
                         long lastReport = -1;
                         while (true)
                         {
-                            int n = await stream.ReadAsync(chunk, 0, chunk.Length, ct).ConfigureAwait(false);
+                            int n = await ReadChunkAsync(stream, chunk, url, ct).ConfigureAwait(false);
                             if (n <= 0) break;
                             buffer.Write(chunk, 0, n);
                             received += n;
@@ -233,6 +246,42 @@
         }
 
         /// <summary>
+        /// One body read that gives up after ResponseTimeout without data. The limit starts afresh
+        /// with every call, so it measures the server's silence and not the length of the whole
+        /// transfer. Returns 0 at the end of the body, like Stream.ReadAsync.
+        /// </summary>
+        private static async Task<int> ReadChunkAsync(Stream stream, byte[] chunk, string url,
+            CancellationToken ct)
+        {
+            // Linked to ct, so the caller can still cancel in the middle of a read.
+            using (CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                stall.CancelAfter(ResponseTimeout);
+                return await OrTimeoutAsync(
+                    stream.ReadAsync(chunk, 0, chunk.Length, stall.Token),
+                    url, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Awaits work and tells its two kinds of cancellation apart. HttpClient and ReadChunkAsync
+        /// both signal an elapsed limit as a cancellation; when ct was not cancelled, that becomes a
+        /// TimeoutException naming the URL. A cancellation by the caller passes through unchanged.
+        /// </summary>
+        private static async Task<T> OrTimeoutAsync<T>(Task<T> work, string url, CancellationToken ct)
+        {
+            try
+            {
+                return await work.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+            {
+                throw new TimeoutException("Timed out waiting for " + url
+                    + " (limit " + (int)ResponseTimeout.TotalSeconds + " s)", e);
+            }
+        }
+
+        /// <summary>
         /// Rejects world data the grid can't be indexed with: the grid must be at least 2x2 with at
         /// least width*height heights, and extra heights are allowed. A missing or short vegetation
         /// array is replaced with zeros instead of failing. For example, a 3x4 grid with 12 heights
